A price table can switch each of its four optional columns on or off, but it cannot say how many are on. Any code that sizes the layout must test every flag itself. Let the table report that number directly, so the tally lives in one place.

The price table keeps one boolean per optional column, from `_AtivaColuna01` to `_AtivaColuna04`, each behind its own property. The header comment says that nothing is computed in this class, and that is the gap: the object holds everything needed to know how many optional columns are on, but it offers only the separate flags. Code that has to divide a width or set a column span probably has to repeat the same four tests, and one forgotten flag would give a wrong layout without any error.

I want a method, `ContarColunasAtivas`, that reads the four flags on every call and returns the total. The alternative is a stored counter updated by the setters, but that would be a second copy of the same information, and it would add a field to a class that the runtime serializer can write. Counting on demand adds no field, so the serialized form keeps its shape. I prefer a method to a read-only property because any code that walks the properties by reflection then finds the same set as today.

Take a table with `AtivaColuna01` and `AtivaColuna03` set to true and the other two false. At present a caller can only read true, false, true, false and add them up; with the method it gets 2. A table where no flag has been set gives 0, and one with all four on gives 4. The active columns need not be adjacent, so the result is a count and not the number of the last active column. A caller must not use it to decide which columns to draw.

The flag properties keep their behaviour, so `ConteudoVO`, which exposes a table through its `TabelaPreco` property, needs no change. Two comments do need attention: the header must stop claiming that nothing is computed, and the remark about a fifth column should mention the extra check in the count. A test should pin down 0 for a new instance, 1 for each flag alone, 2 for the non-adjacent pair above, 4 for all flags, and a lower count after a flag is switched off again.

@@ -1,8 +1,9 @@
 /*
  * Holds the full display setup of one price table: its key, description and ItemVO list, row and
  * column counts, sort choice, images with file ids, colours, captions, four optional columns, a
- * title block and four font groups. Every member is a field behind a plain get/set pair, so
- * nothing is computed, checked or kept consistent here. Unset values are type defaults: null
+ * title block and four font groups. Every property is a field behind a plain get/set pair, and
+ * ContarColunasAtivas only reads the column flags, so nothing is checked or kept consistent
+ * here. Unset values are type defaults: null
  * strings and list, 0 numbers, false flags, Color.Empty colours, and the explicit Regular font
  * styles. The Serializable attribute lets the runtime serializer write it, which needs each field
  * type to be serializable as well.
@@ -115,7 +116,7 @@
         /// <summary>
         /// Four on/off flags and four captions (_DescricaoColuna01 to 04) match in count ItemVO's
         /// ItemColuna01 to 04. A fifth column here would mean a new flag, caption and property pair
-        /// in each set.
+        /// in each set, plus one more check in ContarColunasAtivas.
         /// </summary>
         private bool _AtivaColuna01;
         private bool _AtivaColuna02;
@@ -446,6 +447,20 @@
             set { _AtivaColuna04 = value; }
         }
 
+        /// <summary>
+        /// Number of optional columns switched on, from 0 to 4. It is counted from the flags on
+        /// each call; the active columns need not be adjacent.
+        /// </summary>
+        public int ContarColunasAtivas()
+        {
+            int total = 0;
+            if (_AtivaColuna01) total++;
+            if (_AtivaColuna02) total++;
+            if (_AtivaColuna03) total++;
+            if (_AtivaColuna04) total++;
+            return total;
+        }
+
         public bool AtivaTitulo
         {
             get { return _AtivaTitulo; }
